The difference and intersection that first grow the clip by a safety offset always grow it by 0.0001 mm. That suits closing rounding slivers, but a caller who needs a wider clearance, or none, has to offset the clip separately and lose the per-ring treatment of holes. Let callers state the safety distance in millimetres for these operations, including the short Subtract and Intersect forms that take a miter limit. Calls that give no distance must behave as they do today. A zero distance means the clip is used as it is; negative or non-finite distances must be rejected.

DifferenceWithSafetyOffset and IntersectWithSafetyOffset both take a clip and a miter limit, hand the limit to ApplySafetyOffset, and run the boolean on whatever comes back. The growth itself is a literal, 0.0001 for an outer ring and -0.0001 for a hole, written straight into the InflatePaths call. The class already publishes SafetyOffsetMM with the same value, but the constant only mirrors the literal. So the distance has a public name and still no caller can choose it, although the miter limit right beside it is a parameter.

The obvious workaround is to grow the clip with Offset and then call the plain Difference. That is not quite the same operation. ApplySafetyOffset takes each ring alone, reverses a hole, shrinks it and restores its winding, then concatenates everything. Repeating that outside the class would mean copying the hole handling, so the distance belongs as an argument on the operations that already do it.

I add it as a trailing optional parameter that defaults to SafetyOffsetMM, on the two named methods and on the Subtract and Intersect shortcuts that forward to them. Separate overloads would double four signatures for little benefit. An existing call with a clip and a miter limit still compiles and passes 0.0001, the same double the literal gives. The static two-surface Intersect that the partition code calls takes no miter limit and is untouched. Adding a parameter does change the compiled signature, so any separately built assembly has to be rebuilt, which is probably no concern inside one program.

Take a 20 mm square minus a centred 10 mm square clip, with mitred corners. Today the clip becomes about 10.0002 mm wide, so the remaining area is about 299.996 mm². With no distance given, the new lines produce the same. With 0.05 the clip becomes 10.1 mm wide and about 297.99 mm² remains. If the clip is instead a ring with a 2 mm hole, that hole goes to about 1.9998 mm by default and to 1.9 mm at 0.05.

Larger distances raise the question of whether concatenating without a union is still sound. I think it is for growth. Two neighbouring outer rings that now overlap give a winding of two, which is still solid under the non-zero rule, and a shrunken hole stays inside its own grown outer ring. A hole narrower than twice the distance closes up entirely, which is what growing the solid around it should do. So a 2 mm hole disappears at a distance above 1 mm, and that follows from the request rather than being a fault.

Negative values are another matter. Shrinking the outer and growing the hole of a thin ring can push the hole past the outer edge, and the band between them then has winding minus one, which the non-zero rule also counts as solid. A ring 10 mm wide with a 9.8 mm hole shows this at -0.1: the outer falls to 9.8 while the hole rises to 10. Since the result would be wrong instead of merely smaller, I reject negatives with ArgumentOutOfRangeException, together with NaN and infinity. The check runs before the empty shortcut, so a bad distance fails regardless of what the surfaces hold.

Zero deserves its own path. ApplySafetyOffset returns the clip itself in that case, so the result is that of the plain operation without a pointless trip through InflatePaths. Distances between zero and one coordinate unit are allowed, but they fall below what five decimal places can hold and may have no effect, so the documentation says that instead of throwing. The comments that state 0.0001 as the fixed growth also have to change, because it becomes only the default.

Tests should pin that leaving the distance out equals passing SafetyOffsetMM, for both operations and both shortcuts. They should also check the 0.05 widths above for an outer ring and a hole, that zero matches the plain Difference and Intersect, and that -0.1, NaN and infinity throw even when the clip is empty.

@@ -31,8 +31,8 @@
   /// </summary>
   public const double CoordinateUnitMM = 1e-05;
   /// <summary>
-  /// Equal to the 0.0001 delta ApplySafetyOffset uses, which is ten coordinate units at precision
-  /// 5.
+  /// Default distance by which the safety-offset operations grow their clip, which is ten
+  /// coordinate units at precision 5. Callers can pass another distance to those operations.
   /// </summary>
   public const double SafetyOffsetMM = 0.0001;
   /// <summary>
@@ -128,10 +128,12 @@
   public SurfaceGeometryD Subtract(SurfaceGeometryD clip, FillRule fillRule) => this.Difference(clip, fillRule);
 
   /// <summary>The difference with the clip first grown by the safety offset.</summary>
-  public SurfaceGeometryD Subtract(SurfaceGeometryD clip, double miterLimit) => this.DifferenceWithSafetyOffset(clip, miterLimit);
+  public SurfaceGeometryD Subtract(SurfaceGeometryD clip, double miterLimit, double safetyOffsetMM = SafetyOffsetMM) =>
+    this.DifferenceWithSafetyOffset(clip, miterLimit, safetyOffsetMM);
 
   /// <summary>The intersection with the clip first grown by the safety offset.</summary>
-  public SurfaceGeometryD Intersect(SurfaceGeometryD clip, double miterLimit) => this.IntersectWithSafetyOffset(clip, miterLimit);
+  public SurfaceGeometryD Intersect(SurfaceGeometryD clip, double miterLimit, double safetyOffsetMM = SafetyOffsetMM) =>
+    this.IntersectWithSafetyOffset(clip, miterLimit, safetyOffsetMM);
 
   /// <summary>The separate pieces of the surface, each with its holes (SplitComponents).</summary>
   public IReadOnlyList<SurfaceGeometryD> ExtractContours() => this.SplitComponents();
@@ -342,29 +344,46 @@
   }
 
   /// <summary>
-  /// Subtracts the clip after growing it by 0.0001 mm, so the result's edges lie that far inside
-  /// the clip's boundary. If either surface is empty, this instance is returned unchanged.
-  /// </summary>
-  public SurfaceGeometryD DifferenceWithSafetyOffset(SurfaceGeometryD clip, double miterLimit)
+  /// Subtracts the clip after growing it by safetyOffsetMM (0.0001 mm by default), so the result
+  /// keeps that clearance from the clip's boundary. Zero uses the clip as it is; a distance below
+  /// CoordinateUnitMM may have no effect. If either surface is empty, this instance is returned
+  /// unchanged.
+  /// </summary>
+  public SurfaceGeometryD DifferenceWithSafetyOffset(SurfaceGeometryD clip, double miterLimit, double safetyOffsetMM = SafetyOffsetMM)
   {
     ArgumentNullException.ThrowIfNull(clip);
-    return this.IsEmpty || clip.IsEmpty ? this : this.Boolean(clip.ApplySafetyOffset(miterLimit), ClipType.Difference);
-  }
-
-  public SurfaceGeometryD IntersectWithSafetyOffset(SurfaceGeometryD clip, double miterLimit)
+    SurfaceGeometryD.ValidateSafetyOffset(safetyOffsetMM);
+    return this.IsEmpty || clip.IsEmpty ? this : this.Boolean(clip.ApplySafetyOffset(miterLimit, safetyOffsetMM), ClipType.Difference);
+  }
+
+  public SurfaceGeometryD IntersectWithSafetyOffset(SurfaceGeometryD clip, double miterLimit, double safetyOffsetMM = SafetyOffsetMM)
   {
     ArgumentNullException.ThrowIfNull(clip);
+    SurfaceGeometryD.ValidateSafetyOffset(safetyOffsetMM);
     // Unlike the difference, an empty input gives the shared empty surface.
-    return this.IsEmpty || clip.IsEmpty ? SurfaceGeometryD.s_empty : this.Boolean(clip.ApplySafetyOffset(miterLimit), ClipType.Intersection);
-  }
+    return this.IsEmpty || clip.IsEmpty ? SurfaceGeometryD.s_empty : this.Boolean(clip.ApplySafetyOffset(miterLimit, safetyOffsetMM), ClipType.Intersection);
+  }
+
+    /// <summary>
+    /// Rejects NaN, infinity and negative distances. Shrinking ring by ring could push a hole past
+    /// its outer ring, and the NonZero rule would then count the band between them as solid.
+    /// </summary>
+    private static void ValidateSafetyOffset(double safetyOffsetMM)
+    {
+        if (!double.IsFinite(safetyOffsetMM) || safetyOffsetMM < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(safetyOffsetMM));
+    }
 
     /// <summary>
     /// Offsets each path on its own and concatenates the results without a union. Outer rings grow
-    /// by 0.0001; holes shrink by the same amount, which enlarges the solid around them. For
-    /// example, a 10 mm square becomes about 10.0002 and a 2 mm hole about 1.9998.
-    /// </summary>
-    private SurfaceGeometryD ApplySafetyOffset(double miterLimit)
-    {
+    /// by safetyOffsetMM; holes shrink by the same amount, which enlarges the solid around them. For
+    /// example, at 0.0001 a 10 mm square becomes about 10.0002 and a 2 mm hole about 1.9998.
+    /// </summary>
+    private SurfaceGeometryD ApplySafetyOffset(double miterLimit, double safetyOffsetMM)
+    {
+        // Returns this same instance, not a copy.
+        if (safetyOffsetMM == 0.0)
+            return this;
         PathsD compensated = new PathsD();
         using (List<PathD>.Enumerator enumerator = _paths.GetEnumerator())
         {
@@ -381,7 +400,7 @@
                 
                 PathsD singlePath = new PathsD();
                 singlePath.Add(offsetPath);
-                PathsD offsetResult = Clipper.InflatePaths(singlePath, isOuter ? 0.0001 : -0.0001, JoinType.Miter, 
+                PathsD offsetResult = Clipper.InflatePaths(singlePath, isOuter ? safetyOffsetMM : -safetyOffsetMM, JoinType.Miter, 
                     EndType.Polygon, miterLimit, 5, 0.0);
                 // Restores hole winding on the offset output so the rings still act as holes when
                 // clipped.
